When the MediaStore insert fails and the sketch falls back to app-specific storage, it never actually saves the image. The PNG bytes are never written to the planned file. The code then tries a second MediaStore insert that probably fails the same way, so the calling activity always gets Canceled. The fallback file is also named `.jpg` even though it holds PNG data and the intent declares `image/png`. The fallback should store the PNG under the app's `croquis` folder and return a readable content URI with `Result.Ok`, the same as the main path does.

The method first tries to insert a row into `MediaStore.Images.Media.ExternalContentUri` under `Pictures/croquis`. If that returns a URI, it writes `imagenBytes` to the row and hands the URI back in the result intent. When the insert returns null, it takes a fallback branch meant to keep the image in the app's external files directory, in a `croquis` subfolder. That branch is broken in several ways that together make it useless.

It builds `filePath` and a `Java.IO.File` for it, but nothing ever writes bytes to that path. `FileProvider.GetUriForFile` happily produces a content URI for a file that does not exist. The branch then discards the original `ContentValues`, puts only `_data`, and inserts into the same `ExternalContentUri` that just returned null. That second insert most likely returns null again, and `OpenOutputStream` on a null URI probably throws. Even if it got further, `OpenInputStream(uriInternalFile)` opens a file that was never created and whose stream is never read. Any exception is rethrown into the outer catch, which sets `Result.Canceled` and finishes. So today the fallback ends in Canceled in practice, and the image is lost.

Take a save at 2024-01-01 12:00:00 on a device where the MediaStore insert is refused. The present lines compute `c20240101120000.jpg` and create the `croquis` folder, but leave no file in it. The second insert fails and the caller receives Canceled. With the new lines, `c20240101120000.png` is written with the full PNG contents. `uri` becomes the FileProvider URI for that file, and the caller receives Ok with that URI as both the `path` extra and the intent data, with `GrantReadUriPermission` set.

The obvious repair would be to keep the second MediaStore insert and make it work. But that repeats the operation that just failed, and it relies on the `_data` column, which newer Android versions do not let apps set freely. The branch already has the right tool: the FileProvider URI for the app-specific file. So I write the bytes into `filePath` myself and return `uriInternalFile` as `uri`. The rest of the method then treats both branches the same way: the intent gets that URI, `image/png` and the read grant, and the activity finishes with Ok. The authority string passed to `GetUriForFile` stays exactly as it is, because it has to match the provider the app declares.

For the write I use `System.IO.File.WriteAllBytesAsync` and await it. The method is already `async Task` and currently awaits nothing, so this fits naturally. I fully qualify the name because `using Java.IO;` brings a `File` type into scope, and a bare `File` would be ambiguous. Writing happens before `new Java.IO.File(filePath)` and `GetUriForFile`, so the URI points at a file that exists when the caller opens it. If the write throws, for example because storage is full, the exception reaches the outer catch as before and the caller still gets Canceled. That matches the existing comment there.

The extension changes from `.jpg` to `.png`. The bytes come from the same `MemoryStream` the MediaStore branch stores as `image/png`, and the result intent calls `SetDataAndType(uri, "image/png")`. A `.jpg` name would make the FileProvider report a JPEG MIME type for PNG content, which is wrong for any consumer that trusts the type. The timestamp format stays the same, so two fallback saves within one second still share a name; the second now overwrites the first rather than failing. The comment describing the example name gets the new extension, and the comment above the first insert should say that the fallback returns the file's URI instead of only saying where the image goes.

With the inner block gone, `values` is no longer replaced in the fallback. The later `values.Put(...IsPending, 1)` still touches only the local `ContentValues` and writes nothing back, so its comment remains true. I leave that line alone, since it belongs to a separate concern. The MediaStore branch is untouched: same insert, same `OpenOutputStream`, same write, flush and close.

For callers nothing changes in shape. The call in the map page still awaits `CreateIntentAsync` with the image stream. The only visible difference is that the fallback now ends in Ok with a readable PNG URI instead of always ending in Canceled. The dead `inputStream` and the Spanish comment about no row and no path to return both disappear with the block they described.

A test, on a device or emulator where the MediaStore insert can be forced to return null, should check several things. The activity result is Ok. The intent's data is a content URI under the `bradara.croquis.fileprovider` authority. Opening it yields exactly the bytes of the input stream, and the file on disk ends in `.png` inside the `croquis` folder of the external files directory. A second test should keep the normal MediaStore path and confirm it still returns Ok with the inserted row's URI.

@@ -33,14 +33,15 @@
         try
         {
             // MediaStore insert under Pictures/croquis; a null URI sends the image to app-specific
-            // external storage instead.
+            // external storage instead, and the FileProvider URI of that file is what gets returned.
             var uri = MainActivity.Instance.ContentResolver?.Insert(MediaStore.Images.Media.ExternalContentUri, values);
 
             if (uri is null) //Copiar o guardar archivo a directorio interno
             {
-                // Timestamp to the second, e.g. c20240101120000.jpg, so fallback files only
-                // collide when saved within the same second.
-                var filename = "c" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+                // Timestamp to the second, e.g. c20240101120000.png, so fallback files only
+                // collide when saved within the same second. The extension matches the PNG bytes
+                // and the image/png type declared on the returned intent.
+                var filename = "c" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
                 var externalDir = MainActivity.Instance.GetExternalFilesDir(null);
                 var croquisDir = Path.Combine(externalDir.AbsolutePath, "croquis");
 
@@ -50,6 +51,9 @@
                 }
 
                 var filePath = Path.Combine(croquisDir, filename);
+
+                // Write the image itself first; the FileProvider URI below only points at this file.
+                await System.IO.File.WriteAllBytesAsync(filePath, imagenBytes);
                 var internalFile = new Java.IO.File(filePath);
 
                 // Obtiene la URI para el archivo interno
@@ -58,30 +62,9 @@
                 // GetUriForFile throws.
                 var uriInternalFile = FileProvider.GetUriForFile(ctx, "bradara.croquis.fileprovider", internalFile);
 
-                // Crear un ContentValues para insertar en el MediaStore externo
-                values = new ContentValues();
-                // This replaces the earlier values, so the fallback row has no display name, MIME
-                // type or relative path.
-                values.Put("_data", filePath);
-
-                try
-                {
-                    // Insertar en el MediaStore para archivos externos
-                    uri = MainActivity.Instance.ContentResolver?.Insert(MediaStore.Images.Media.ExternalContentUri, values);
-
-                    var outputStream = MainActivity.Instance.ContentResolver?.OpenOutputStream(uri);
-                    using var inputStream = MainActivity.Instance.ContentResolver?.OpenInputStream(uriInternalFile);
-
-                    // Bytes come from ToArray, which copies the whole buffer regardless of
-                    // Position.
-                    outputStream?.Write(imagenBytes, 0, imagenBytes.Length);
-                    outputStream.Flush();
-                    outputStream.Close();
-                }
-                catch
-                {
-                    throw; // Sin fila o sin imagen escrita no hay ruta que devolver: la responde el catch de fuera
-                }
+                // The app-specific file is what the caller receives: its FileProvider URI is
+                // returned in place of a MediaStore row, which could not be created.
+                uri = uriInternalFile;
 
             }
             else
